Saving battle animation data first deletes the existing data file and only then writes the new one. If anything goes wrong in between, such as a full disk, a locked path or an exception while writing, the previous normal or boss data is gone and the file may be missing or half written. A missing file then loads silently as empty default data, so the loss is easy to miss and easy to save over. The streams are also left open when an exception is thrown. A failed save should leave the previous file intact, and file handles should always be released.

Right now `Export` checks whether the target exists and calls `File.Delete` on it. It then creates the directory, opens a `FileStream` with `FileMode.Create`, wraps it in a `StreamWriter`, writes the whole JSON text and closes both by hand. The old content is destroyed before a single byte of the new content is safely on disk. Every later step can fail: the directory creation, opening the stream, the write itself, or the flush that happens inside `writer.Close()`. When one of them fails, the data is left in a worse state than before the save started.

Take `ExportBoss(data, 12)`, which targets `Assets/ExportFiles/kr/battle_animation/boss_12/battle_animation_data.txt`. Suppose opening the stream fails after the delete, for example because another tool holds the path. With the present lines the file is simply gone. The next `ImportBoss(12)` sees `File.Exists` return false and hands back a fresh `cBattleAnimationExportData`, exactly as if boss 12 had never been authored. Saving from that state then writes empty data for good. If instead the write fails partway, the file exists but holds truncated JSON, so the next import fails inside `JsonMapper.ToObject`. On top of that, an exception skips both `Close` calls. The handle stays open until the finalizer runs, and on Windows that probably blocks the next delete or open of the same path.

The fix is to write the complete text somewhere else first and touch the real file only when that write has fully succeeded. I write to a sibling file named by appending a `.tmp` suffix to the target path. Keeping it in the same directory means the final step is a rename on the same volume. When the target already exists I use `File.Replace(temp_path, path, null)`, which swaps the new file in over the old one without a window where neither exists. When the target does not exist yet, as on the first export for a new boss number, `File.Replace` would throw, so `File.Move` is used for that case instead. The directory is still created first, so the first-export case keeps working.

I considered keeping the delete and just wrapping the write in try/finally. That fixes the leaked handles but not the data loss, because the old file is still deleted up front. Writing into a `MemoryStream` first does not help either: the text is already fully built in memory before `Export` runs, so the risky part is the disk I/O itself, not building the string.

For the handles I switch both `Export` and `Import` to `using` blocks, so the writer and stream are disposed on every path. In `Import` the read is small, but a failing `ReadToEnd` would otherwise leave the file locked against the very next export. The read result moves into a local declared before the block, and parsing stays where it is.

If writing the temporary file or the swap fails, I delete the temporary file if it exists and rethrow. The caller still gets the original exception, and no stray file stays in the asset folder. The target file is untouched in that case, so `ImportBoss(12)` still returns the last good data. A leftover temp file from a crash cannot break the next save either, because `FileMode.Create` truncates it. Unity probably ignores files ending in `.tmp` during import, so the brief temporary file should not produce a meta file. The header comment's "overwrites the file" is still accurate. The doc comment on `Export` claims the existing file is deleted first, which becomes false, so I rewrite it.

The on-disk format does not change. The path constants, the JSON text, the indentation and the encoding are the same, and the public `ExportNormal`, `ExportBoss`, `ImportNormal` and `ImportBoss` signatures are unchanged. A successful export produces a byte-for-byte identical file to today.

A test should export once, then make a second export fail after the temporary file is opened, and assert that the target still holds the first export's text. It should also check that no `.tmp` file is left behind. A second case should export to a fresh boss number whose folder does not exist, covering the `File.Move` branch. A third should confirm that a normal export followed by `ImportNormal` round-trips the same data.

@@ -13,6 +13,7 @@
     public class cBattleAnimationExporter
     {
         private const string DATA_FILE_NAME = "battle_animation_data.txt";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private const string NORMAL_DATA_PATH = "Assets/ExportFiles/kr/battle_animation/normal_data/battle_animation_data.txt";
         /// <summary>
@@ -41,24 +42,40 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted and missing directories are created first, so the first
-        /// export for a new boss number works.
+        /// Missing directories are created first, so the first export for a new boss number works.
+        /// The text is written to a temporary file next to the target and only then moved over the
+        /// existing file, so a failed write leaves the previous data in place.
         /// </summary>
         private static void Export(string path, string data)
         {
-            if (File.Exists(path))
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string temp_path = path + TEMP_FILE_SUFFIX;
+
+            try
             {
-                File.Delete(path);
+                using (FileStream file_stream = new FileStream(temp_path, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(file_stream))
+                {
+                    writer.Write(data);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temp_path, path, null);
+                }
+                else
+                {
+                    File.Move(temp_path, path);
+                }
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            FileStream file_stream = new FileStream(path, FileMode.Create);
-            StreamWriter writer = new StreamWriter(file_stream);
-
-            writer.Write(data);
-
-            writer.Close();
-            file_stream.Close();
+            catch
+            {
+                if (File.Exists(temp_path))
+                {
+                    File.Delete(temp_path);
+                }
+                throw;
+            }
         }
 
         public static cBattleAnimationExportData ImportNormal()
@@ -79,11 +96,12 @@
                 return new cBattleAnimationExportData();
             }
 
-            FileStream file_stream = new FileStream(path, FileMode.Open);
-            StreamReader reader = new StreamReader(file_stream);
-            string str_json = reader.ReadToEnd();
-            reader.Close();
-            file_stream.Close();
+            string str_json;
+            using (FileStream file_stream = new FileStream(path, FileMode.Open))
+            using (StreamReader reader = new StreamReader(file_stream))
+            {
+                str_json = reader.ReadToEnd();
+            }
 
             // The text is parsed into a generic JsonData tree, which the data class reads field by
             // field.
